Windows loaded by name must inherit directly from Library.BaseWindow. A window built on a shared intermediate base class is rejected as "not derived". Loading and info lookup should accept any class with BaseWindow anywhere in its ancestry. A type with no base class, such as an interface, should also get the "not derived" message.

Both GetInfo and Invoke check the loaded type with MyType.BaseType.FullName != "Library.BaseWindow". That looks only one level up. If several windows share a common base class that itself derives from BaseWindow, every one of them fails with "was not derived from Library.BaseWindow", even though all the members the loader relies on are present. Those members are the public fields VNum, Comment, Info, RPath, DoAction and the virtual DoWindow. The check also dereferences BaseType without a null test. So a type with no base, such as an interface named Foo.Foo, throws a NullReferenceException inside the try and is reported as "Cannot load file ... {Object reference not set ...}".

I want to walk the BaseType chain until I reach a type named Library.BaseWindow or run out of ancestors. I keep the comparison by full name rather than switching to IsSubclassOf(typeof(BaseWindow)). The existing code compares names, probably because a plugin's reference to Library can be resolved through the AssemblyResolve handler to a different loaded copy, where type identity would not match. The walk is a short loop that leaves a_base null when no ancestor matches, and the else-if tests that. Both methods repeat the same checks today, so I put the same loop in both. That keeps the file's pattern, and the two paths cannot disagree about which classes are acceptable.

The lookups that follow still work for indirect subclasses. GetField finds inherited public instance fields. GetMethod("DoWindow") returns the most-derived override, so the comment about the fields always being found stays true. Take a class Foo.Foo deriving from Shared.DialogBase, which derives from Library.BaseWindow. Today it gives "Class "Foo" was not derived from Library.BaseWindow". With the walk it is accepted and GetInfo returns its VNum and Comment. A class deriving from System.Windows.Window alone walks up to System.Object and then null, so it still gets exactly the same message. For an interface, the message changes from the "Cannot load file" form to the "not derived" form.

A test should load a two-level subclass through GetInfoXML and check its VNum. It should also check that a plain Window subclass still produces "was not derived from Library.BaseWindow".

@@ -45,11 +45,19 @@
                 // a_loc = "Package.ClassName"
                 Type MyType = MyAssembly.GetType(a_loc);
 
+                // walk up the base types, so a window may derive from
+                // Library.BaseWindow through an intermediate class
+                Type a_base = (MyType == null) ? null : MyType.BaseType;
+                while (a_base != null &&
+                    a_base.FullName != "Library.BaseWindow") {
+                    a_base = a_base.BaseType;
+                }
+
                 if (MyType == null) {
                     ErrMess = "Cannot find class \"" + a_name + "\"" +
                         " in file \"" + a_path + "\"";
                 }
-                else if (MyType.BaseType.FullName != "Library.BaseWindow") {
+                else if (a_base == null) {
                     ErrMess = "Class \"" + a_name +
                         "\" was not derived from Library.BaseWindow";
                 }
@@ -196,11 +204,19 @@
                 // a_loc = "Package.ClassName"
                 Type MyType = MyAssembly.GetType(a_loc);
 
+                // walk up the base types, so a window may derive from
+                // Library.BaseWindow through an intermediate class
+                Type a_base = (MyType == null) ? null : MyType.BaseType;
+                while (a_base != null &&
+                    a_base.FullName != "Library.BaseWindow") {
+                    a_base = a_base.BaseType;
+                }
+
                 if (MyType == null) {
                     ErrMess = "Cannot find class \"" + a_name + "\"" +
                         " in file \"" + a_path + "\"";
                 }
-                else if (MyType.BaseType.FullName != "Library.BaseWindow") {
+                else if (a_base == null) {
                     ErrMess = "Class \"" + a_name +
                         "\" was not derived from Library.BaseWindow";
                 }
